When an XML or Excel import fails because of a login or security problem, the caller gets a generic 500, as if the server had broken. Such failures should come back as 401 and 403 respectively, so clients can tell them apart from real import errors. All other failures should keep their current response.

Both import actions run the upload work in a continuation that stores any failure in lastException, and the code after the await throws a new Exception with the text "Errore ContinueWith" around it. The wrapper is a plain Exception, so the typed catches for login and security failures never match it. The comment in the XML action says as much: even those failures end as 500, not 401 or 403. The Excel action wraps in the same way and has the same gap.

I want the two meaningful types to leave the try block as themselves and everything else to stay wrapped. Dropping the wrapper altogether would be shorter, but it would change the exception handed to the general handler for every ordinary import error, and probably the message in the 500 body too. Testing for RectClientLoginException and RestServiceSecurityException first leaves that path alone. For the rethrow I prefer ExceptionDispatchInfo to a bare throw of the stored object, because it keeps the stack trace from where the import failed; it needs one more using.

Take an import that throws RestServiceSecurityException. Today lastException holds it, the wrapper is thrown, and the answer is 500. With the type check it is rethrown as it is and the answer is 403; a RectClientLoginException likewise gives 401. An InvalidOperationException fails the check, is still wrapped with the same text and still gives 500. When lastException is null, both type tests are false and the JSON result is returned as before.

One side effect is that the error saved for these two cases should now be the original exception rather than the wrapper, which is easier to read. A client that treats 500 as its only failure signal on imports will notice the new codes. The XML comment has to change, since it describes the old outcome. Tests should pin down, for each action, the 401, the 403 and an ordinary failure that stays 500 with the wrapper text.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -77,9 +78,13 @@
                         }
                         return;
                     });
-                    // A captured failure is rethrown wrapped, with the original as inner
-                    // exception, and only the general catch matches it. So even a login or
-                    // security failure inside the continuation ends as 500, not 401 or 403.
+                    // A login or security failure inside the continuation is rethrown as it is,
+                    // with its stack trace kept, so the catches below map it to 401 or 403.
+                    if (lastException is RectClientLoginException
+                        || lastException is RestServiceSecurityException)
+                        ExceptionDispatchInfo.Capture(lastException).Throw();
+                    // Any other captured failure is rethrown wrapped, with the original as inner
+                    // exception, and ends as 500 in the general catch.
                     if (lastException != null)
                         throw new Exception("Errore ContinueWith", lastException);
 
@@ -145,6 +150,11 @@
                         }
                         return;
                     });
+                    // As in PostXml, login and security failures keep their type for the catches
+                    // below, and any other failure is wrapped.
+                    if (lastException is RectClientLoginException
+                        || lastException is RestServiceSecurityException)
+                        ExceptionDispatchInfo.Capture(lastException).Throw();
                     if (lastException != null)
                         throw new Exception("Errore ContinueWith", lastException);
 
